BoxCommentResponsibleGroup is a plain property bag, yet every value it holds is spelled out twice: once as a private field and again as a property that only reads and writes that field. Adding or renaming a value means touching several lines that must agree, and the one useful remark, about the responsibles list being shared with the caller, sits on a private member where users of the class do not see it. Reduce the group class to one declaration per value, with that remark on the public member. Property names, types, accessibility, defaults and list sharing must stay as they are. Only this class is in scope.

BoxCommentResponsibleGroup keeps six private fields (type, id, name, category, responsibles and showWarning), and each has a matching public property. Every getter returns its field and every setter assigns value to it. There is no validation, conversion, notification or lazy creation in any of them, and nothing else in the class reads the fields. The fields therefore carry no information that the properties do not already carry.

The cost is small but constant. To learn what a group consists of, I have to read a list of fields and then a much longer list of accessors, and confirm that each pair really matches. That pairing is also where a slip would hide: a property copied from its neighbour with one field name left unchanged compiles without complaint whenever the types agree, and Name and Category are both strings. The present pairs are all correct, so this is about removing the opportunity, not curing a fault.

Auto-implemented properties fit exactly, because the language supplies the storage and the trivial accessors that are written by hand here. I considered keeping the fields and only tightening the layout, but that leaves the double declaration in place. Public fields would be shorter still, but they would change the shape of the type for anything that binds to or reflects over properties, and callers compiled against the accessors would break. Turning the class into something immutable would take the setters away from whoever fills it. None of those is a simplification that callers can ignore, while auto-properties with a public get and set are.

The comment on responsibles needs care. It says that the value is null until assigned and that the setter keeps the caller's own list, so later changes to that list show through the group. Both statements remain true, since an auto-property stores the reference just as the current setter does. With the field gone the comment needs a new home, and the Responsibles property is the better one anyway: the sharing matters to the person assigning the list, who now gets it as the documentation of a public member. I keep its wording. I also resist initialising the list to an empty one, because that would alter what an unassigned group reports.

Take a new group on which nothing is set. Under the present lines ID reads 0, Name, Category and Responsibles read null, ShowWarning reads false, and Type reads the zero value of its enum, because the fields have no initialisers. Under the new lines the compiler-supplied storage starts at the same defaults, so every one of those reads is identical. If a caller then sets ID to 7, it reads back 7 in both forms.

The list case deserves its own example. A caller creates an empty list, assigns it to Responsibles, and afterwards adds one entry through its own variable. Today group.Responsibles.Count is 1, since the field holds the same list object. With the auto-property it is also 1, for the same reason. Assigning null afterwards makes the property read null again in both versions.

The one thing that does differ is the name of the private storage. Code that reaches non-public fields by reflection, or a serialiser that works on fields instead of properties, would notice. The class carries no serialisation attribute, and its namespace suggests that it is probably filled from remote call data through its public properties, whose names and types do not move. I still think a quick search for field-based access is worthwhile before merging. Ordinary callers should need no source change.

No new import is needed, and the existing two-line spacing between members can stay. I keep the work to this one class so that it is easy to verify by eye. A test, if one is wanted, should pin down the observable contract: the defaults of an untouched group, a round trip through each of the six properties with distinct values so that a mix-up between Name and Category would show, and the fact that Responsibles returns the very instance that was assigned. Those checks should hold equally before and after the work.

@@ -12,58 +12,26 @@
 {
     public class BoxCommentResponsibleGroup
     {
-        BoxCommentResponsibleEnum type;
-        int id;
-        string name;
-        string category;
+        public BoxCommentResponsibleEnum Type { get; set; }
+
+
+        public int ID { get; set; }
+
+
+        public string Name { get; set; }
+
+
+        public string Category { get; set; }
+
+
         /// <summary>
         /// Null until assigned. The setter keeps the caller's list itself, so later changes to that
         /// list show through this group.
         /// </summary>
-        List<BoxReviewFlowResponsible> responsibles;
-        bool showWarning;
-        
-
-        public BoxCommentResponsibleEnum Type
-        {
-            get => type;
-            set => type = value;
-        }
+        public List<BoxReviewFlowResponsible> Responsibles { get; set; }
 
 
-        public int ID 
-        { 
-            get => id; 
-            set => id = value; 
-        }
-
-
-        public string Name 
-        { 
-            get => name; 
-            set => name = value; 
-        }
-
-
-        public string Category 
-        { 
-            get => category; 
-            set => category = value; 
-        }
-
-
-        public List<BoxReviewFlowResponsible> Responsibles 
-        { 
-            get => responsibles; 
-            set => responsibles = value; 
-        }
-
-
-        public bool ShowWarning 
-        { 
-            get => showWarning; 
-            set => showWarning = value; 
-        }
+        public bool ShowWarning { get; set; }
     }
 
 
